Baked point lights currently have no effect on where probes go. Only static renderers and spot lights can make a node subdivide, so a room lit by a point light in open air gets the same coarse probes as an unlit one, and the falloff and shadows around the lamp are lost. Please make baked point lights count too: a node should become finer wherever a point light's range reaches any part of it, and sampling points cut off from that light should be treated as shadowed. Results for spot and directional lights must stay as they are.

The placer spends probes where the lighting changes, and it learns that from what each sampling point records. As the comment on IsImportantPoint puts it, a point makes its node subdivide when it has an overlapping renderer or an in-range spot light, and directional lights never enter the lights list. The header likewise speaks only of spot lights reaching a node, although the snapshot gathers baked lights in general. A baked point light is therefore gathered and then leaves no trace on any sampling point.

That gap matters because a point light is a strongly local source. Its brightness falls off within its range, and objects near it throw shadows in every direction, which is the variation a denser set of probes exists to capture. I want point lights to go into the same sp.lights list, so the existing importance rule picks them up without a second criterion. The comparison of neighbouring leaves probably reads that list and the shadow flag too, so it should see point lights with no further work, though that is worth checking.

The tempting shortcut is to widen the spot condition so that it accepts both types. I don't want that, because the spot code works with the center-to-light distance, and judging reach from the node center suits a point light badly. A lamp near a corner of a large node can sit wholly inside the cube while its range falls short of the center. The node would then never subdivide, and no smaller node would get the chance to find the lamp. Changing the shared test for both types would fix this but would also shift spot results, which have to stay put.

A point light reaches a sphere, so the right question is whether that sphere touches the node's cube. Bounds.SqrDistance gives the squared distance from the light to the nearest part of the cube, and zero when the light is inside, so I compare it with the squared range. At or beyond the range the light is skipped, so a sphere that only just touches a face does not count. The answer is the same for all four sampling points of a node, so a small lamp that lies between them still registers.

Take a node of size 10 centered at the origin, with no renderer overlapping it and one baked point light at (4, 4, 4) with range 3. Today no sampling point records anything and the node is not important. The light is about 6.9 units from the center, so a center-based test would miss it as well. With the sphere test the squared distance is 0, which is below 9, so each sampling point records the light and the node qualifies for subdivision.

For shadow I cast from the sampling point along the exact vector to the light and compare each hit against that vector's length. Suppose the sampling point is (2.5, 0, 2.5) and the light is at (2.5, 4, 2.5). A renderer whose bounds begin 3 units up the ray blocks the light and sets inShadow, while one that begins 5 units up lies behind the light and is ignored. Because the distance comparison sits inside the Any predicate, every renderer is judged by its own hit distance, and array order cannot let a far box hide a near one. As with spot lights, the light is recorded whether or not the point is shadowed.

Some limits remain. Occlusion uses renderer bounds rather than meshes, so a static lamp fixture that encloses its own light probably marks every surrounding point as shadowed. The flag would then be uniform around the lamp and should add no false differences between neighbours. A light exactly on a sampling point gives a vector of length zero, and no hit at zero or a positive distance can be closer than that.

Running Create again in a scene with baked point lights will usually give more probes and take longer, which is the intended effect. Tests should pin the corner lamp above, a light whose range stops exactly at a node face and must not count, and the blocker at 3 against the one at 5, with the renderers in both orders. A scene holding only spot and directional lights should produce identical positions before and after. The three comments that describe spot lights as the only recorded kind also need to mention point lights, or they become false.

@@ -3,7 +3,8 @@
  * static renderers and baked lights, grows an octree of Node objects from this object's position,
  * and writes the resulting points into the LightProbeGroup on the same GameObject, made relative
  * to transform.position. Each Node samples four points on its horizontal mid-plane and records
- * which renderers overlap it and which spot lights reach it. A Node subdivides only while some
+ * which renderers overlap it and which spot and point lights reach it: spot lights by distance
+ * from the node center, point lights by their sphere of range. A Node subdivides only while some
  * sampling point has any of them. Positions then walks the tree, replacing a uniform quartet of
  * leaf children with a single probe and otherwise recursing, and the same tree is drawn as gizmos
  * while the object is selected.
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Per-point result of a node's scene test: the renderers overlapping the node, the spot
-        /// lights in range, and whether any check found the point shadowed.
+        /// and point lights in range, and whether any check found the point shadowed.
         /// </summary>
         public class SamplingPoint
         {
@@ -109,9 +110,9 @@
             public System.Collections.Generic.List<Light> lights = new System.Collections.Generic.List<Light>();
 
             /// <summary>
-            /// A point with any overlapping renderer or in-range spot light makes its node
-            /// subdivide. Directional lights never land in the lights list, so they cannot trigger
-            /// subdivision on their own.
+            /// A point with any overlapping renderer or in-range spot or point light makes its
+            /// node subdivide. Directional lights never land in the lights list, so they cannot
+            /// trigger subdivision on their own.
             /// </summary>
             public bool IsImportantPoint()
             {
@@ -255,6 +256,35 @@
                             // 3, inRange is false and the point is shadowed; a hit at 5 lies
                             // beyond the light and is ignored.
                             if (hit && !inRange)
+                            {
+                                sp.inShadow = true;
+                            }
+
+                            continue;
+                        }
+
+                        // Point Light の場合
+                        if (light.type == LightType.Point)
+                        {
+                            // The light reaches a sphere, so it counts when that sphere touches
+                            // any part of this node's cube. A small light near a corner is found
+                            // even if its range falls short of the node center, and all four
+                            // points of a node agree on which point lights are in range.
+                            float sqrRange = light.range * light.range;
+                            if (bounds.SqrDistance(light.transform.position) >= sqrRange)
+                                continue;
+
+                            // Recorded before the shadow test, as for spot lights.
+                            sp.lights.Add(light);
+
+                            // The ray runs from the sampling point to the light itself. Each
+                            // renderer is judged by its own hit distance, so a box behind the
+                            // light never hides a nearer one that blocks it.
+                            Vector3 toLight = light.transform.position - sp.point;
+                            float lightDistance = toLight.magnitude;
+                            float distance = 0.0f;
+                            Ray ray = new Ray(sp.point, toLight);
+                            if (data.renderers.Any(x => x.bounds.IntersectRay(ray, out distance) && distance < lightDistance))
                             {
                                 sp.inShadow = true;
                             }
